Several of the XML tests stop once the text is written. They look for an element name or an attribute in the output and never give that output back to the reader, so a writer and reader that disagree go unnoticed. The submodule test does read back, but it checks only a parameter's value, not the names, and nothing covers several parameters in sequence. The alarm, program interface, user-defined bus, ENI mailbox and user login cases should show that their own output can be read again with its content intact. Submodules should keep their names and parameter order. Every present check should stay.

The tests I am looking at are about types that travel as XML, and the useful promise of such a type is that what it writes it can also read. Several of them prove only the first half. The program interface case writes a new PidRoot and is satisfied when the text contains "<ProgramInterface". The ENI mailbox case does the same with "<Mailbox". The user-defined bus case looks for the word "CIPNode" and nothing more.

The weakness is clearest on the bus. It is built with a CIPNode whose fdt_nodeId is N1, and the only check is that the output contains "CIPNode". If the writer puts out the element but leaves N1 behind, the check passes. If the reader skips the element altogether, the check passes as well, because no reader is involved. With the output parsed into a second bus, cip_Node must be set and its fdt_nodeId must equal N1. In the first failure the comparison gets something other than N1, and in the second cip_Node is null, so each fault has its own assertion.

The alarm case is the subtle one. Its kept entries are written back as "<Entry value=\"1\" />" under AlarmEnumerationEntries, and the present assertions match both pieces of text. What they do not say is whether the written form leaves the reader in the right place afterwards. I want the alarm read from its own output, ChannelReferences still present, and the entry still there when that second alarm is written. I go through a second write for the entries because their text is what this test already relies on, and I would rather not lean on how the alarm holds them in memory.

For the program interface and the mailbox I have objects with nothing filled in, so there is no value to compare. Parsing their output is still a real check: a root the reader does not accept makes the parse fail, and writing the result again shows that the same element name comes out. I consider comparing the two texts for full equality and decide against it. An absent collection may well come back as an empty one, and that could change the text without any content being lost. I don't want a test that fails over such a difference.

The submodule case already reads its output back, but it looks only at the Value of the single parameter. A reader that loses the submodule's Name or the parameter's Name satisfies it today. I keep the single-parameter check and the expected value 1, and I add the names S and P beside them. Taking the parameter into a local keeps the three statements readable and retains the guarantee that there is exactly one.

One parameter also cannot say anything about order. I want a separate test with two, deliberately placed so that sorting by name would be noticed: P2 with value 2 first, then P1 with value 1. After the trip the first must still be P2 with 2 and the second P1 with 1. If something on the way orders them by name, P1 arrives first and the first inspector fails on the name. The same assertion also requires exactly two items, so a dropped or doubled parameter fails too. A separate test is better than widening the existing one, because a failure then says whether the content or the sequence is at fault.

The login time test expects loginTime="2020-01-01T10:00:00Z" in the output. That is one write, and the text it produces is never used as input. Suppose the writer's form happens to match but is taken for local time when it is read: the existing assertion has nothing to say about it. With the output parsed and written again, the same attribute text must appear in the second result. A shift by the local offset would show as a different hour, and a lost suffix would show as a missing Z. On a machine running in UTC a shift of zero hours stays hidden, so the Z in the expected text matters there.

I think about gathering the write-and-parse step into one generic helper, since it now occurs in many cases. The serializer's methods may carry constraints on their type parameter, and a helper would have to repeat them correctly. It would also hide the intermediate text, which most of these cases want to examine first. Spelling out the concrete type at each call follows the way the surrounding tests are written, so I accept the small repetition.

Every existing expectation remains in force. The text checks still run before the second read, which gives a useful order of failure: a missing element is reported as a writing problem before the reader comes into play. The test names also stay, because each still describes something the test proves, and anyone selecting tests by name is unaffected.

Nothing in the program itself needs to change for this, and no new import is required. The parsing and writing calls are the ones these tests already use, and the members I compare, such as Name, Value, cip_Node and ChannelReferences, are plain parts of the types under test.

What still has to be checked is whether all of these types really survive the second read. I expect them to, since the reader and writer of each type are probably meant for the same schema, but that expectation is exactly what is untested now. If one of them fails, the right response is to look at that type's reader or writer, not to relax the new check.

The comments should carry the reason and not repeat the assertions. For the alarm that is the position of the reader after the kept entries, for the parameters it is why the names run backwards, and for the login time it is that the text being read is now the writer's own. With those in place a later reader can tell why a case goes round twice instead of taking the second trip for redundancy.

@@ -109,6 +109,16 @@
             // writer.
             Assert.Contains("<Entry value=\"1\" />", written);
             Assert.Contains("AlarmEnumerationEntries", written);
+
+            // The written text is input in its turn: the entries must end where the reader expects
+            // them to, or ChannelReferences is lost on the second read.
+            var read = SerializerHelper.Parse<Alarm>(written);
+            Assert.NotNull(read.ChannelReferences);
+
+            // A second write shows whether the second read kept the entries and their value.
+            var rewritten = SerializerHelper.ToString(read);
+            Assert.Contains("AlarmEnumerationEntries", rewritten);
+            Assert.Contains("<Entry value=\"1\" />", rewritten);
         }
 
         [Fact]
@@ -117,6 +127,11 @@
             var written = SerializerHelper.ToString(new BelneVel.Dtms.Common.Tci.Pid.PidRoot());
 
             Assert.Contains("<ProgramInterface", written);
+
+            // The document is empty, so there is no value to compare: the reader must accept the
+            // root, and what it returns must write the same root again.
+            var read = SerializerHelper.Parse<BelneVel.Dtms.Common.Tci.Pid.PidRoot>(written);
+            Assert.Contains("<ProgramInterface", SerializerHelper.ToString(read));
         }
 
         [Fact]
@@ -130,7 +145,40 @@
 
             var read = SerializerHelper.Parse<BelneVel.Dtms.Common.Tci.Tpf.Submodule>(SerializerHelper.ToString(submodule));
 
-            Assert.Equal("1", Assert.Single(read.ParameterList).Value);
+            Assert.Equal("S", read.Name);
+            var parameter = Assert.Single(read.ParameterList);
+            Assert.Equal("P", parameter.Name);
+            Assert.Equal("1", parameter.Value);
+        }
+
+        [Fact]
+        public void ASubmoduleKeepsTheOrderOfItsParametersThroughWriteAndRead()
+        {
+            // P2 stands before P1 on purpose, so that sorting by name on the way would show.
+            var submodule = new BelneVel.Dtms.Common.Tci.Tpf.Submodule
+            {
+                Name = "S",
+                ParameterList = new[]
+                {
+                    new BelneVel.Dtms.Common.Tci.Tpf.Parameter { Name = "P2", Value = "2" },
+                    new BelneVel.Dtms.Common.Tci.Tpf.Parameter { Name = "P1", Value = "1" }
+                }
+            };
+
+            var read = SerializerHelper.Parse<BelneVel.Dtms.Common.Tci.Tpf.Submodule>(SerializerHelper.ToString(submodule));
+
+            Assert.Collection(
+                read.ParameterList,
+                first =>
+                {
+                    Assert.Equal("P2", first.Name);
+                    Assert.Equal("2", first.Value);
+                },
+                second =>
+                {
+                    Assert.Equal("P1", second.Name);
+                    Assert.Equal("1", second.Value);
+                });
         }
 
         [Fact]
@@ -141,7 +189,14 @@
                 cip_Node = new BelneVel.Dtms.Common.Xml.FDTCIPDTMParameterSchema.CIPNode { fdt_nodeId = "N1" }
             };
 
-            Assert.Contains("CIPNode", SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.DTMParameterSchema.UserDefinedBus>(bus));
+            var written = SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.DTMParameterSchema.UserDefinedBus>(bus);
+            Assert.Contains("CIPNode", written);
+
+            // The element name alone does not show that the node's content went out with it, or
+            // that the reader finds the node again.
+            var read = SerializerHelper.Parse<BelneVel.Dtms.Common.Xml.DTMParameterSchema.UserDefinedBus>(written);
+            Assert.NotNull(read.cip_Node);
+            Assert.Equal("N1", read.cip_Node.fdt_nodeId);
         }
 
         [Fact]
@@ -150,6 +205,11 @@
             var written = SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.Eni.Mailbox>(new BelneVel.Dtms.Common.Xml.Eni.Mailbox());
 
             Assert.Contains("<Mailbox", written);
+
+            // An empty mailbox has no value to compare, but its text must be accepted by the reader
+            // and give a mailbox that writes the same element.
+            var read = SerializerHelper.Parse<BelneVel.Dtms.Common.Xml.Eni.Mailbox>(written);
+            Assert.Contains("<Mailbox", SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.Eni.Mailbox>(read));
         }
 
         [Fact]
@@ -208,7 +268,14 @@
 
             // The written attribute must keep the hour and the Z suffix, so the time is neither
             // shifted nor turned into local time between read and write.
-            Assert.Contains("loginTime=\"2020-01-01T10:00:00Z\"", SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.FDTUserInformationSchema.FDTUserInformation>(info));
+            var written = SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.FDTUserInformationSchema.FDTUserInformation>(info);
+            Assert.Contains("loginTime=\"2020-01-01T10:00:00Z\"", written);
+
+            // The second trip starts from the writer's own text, so the moment must also survive
+            // being read from the form the writer gives it.
+            var reread = SerializerHelper.Parse<BelneVel.Dtms.Common.Xml.FDTUserInformationSchema.FDTUserInformation>(written);
+            var rewritten = SerializerHelper.ToString<BelneVel.Dtms.Common.Xml.FDTUserInformationSchema.FDTUserInformation>(reread);
+            Assert.Contains("loginTime=\"2020-01-01T10:00:00Z\"", rewritten);
         }
 
         [Fact]
